Several settings screens show numbered choices (send types, shift types, item-number types, parity, data bits) whose captions are defined here only as separate, individually numbered strings. Every form that fills a combo box has to name each caption in the right order itself, and that order lives only in the numbering. I'd like each of these groups to also be available as a complete, ordered list of its captions. Translations should still apply to every entry, a fresh list should come back on every call, and the existing single-string properties must keep working unchanged.

Every member in this part of the partial class is a read-only static string property. Each getter takes its own accessor name from MethodBase.GetCurrentMethod, drops the four-character get_ prefix, checks LanguageResources.translations for that key, and otherwise returns the compiled resource with the same name. Numbered variants are separate properties: restaurant_label_sendtype0 to 2, restaurant_label_shifttype0 and 1, sin_cb_type1 to 4, str_parity_0 to 2, and str_7bit and str_8bit. Nothing in the class groups them, so the only sign that they belong together is their shared stem and the digit in each name.

That leaves all of the grouping to the forms. One of them fills comboBox_type with four Items.Insert calls, passing sin_cb_type1 at position 0 through sin_cb_type4 at position 3. The order is correct, but it is spelled out by hand, and the form also has to know that this group counts from 1 while parity and send type count from 0. Every other screen that offers parity, data bits or send type has to repeat the same pattern, and a transposed or forgotten caption compiles without complaint.

I want one place per group that returns the captions in their natural order. That is part of this class's own job: it already decides what text belongs to each key, and the order is fixed by the names it declares. A form could then bind or insert the list in a loop, and item index i would match option i.

I have to decide between properties and plain methods. A property would read naturally, but a new getter in this class looks exactly like its neighbours, and a later maintainer could easily copy the reflection body into it, which would look up a key such as restaurant_label_sendtype_list that no translation file contains. The file header also says that every getter finds its own key by reflection, and a getter that did not do so would make that false. Plain static methods avoid both problems. They have no accessor name, the reflection convention does not apply to them, and the call parentheses make it clear that a new array is produced each time.

Each method builds its array from the existing properties rather than going to Properties.Resources or the table directly. That way every element follows exactly the rule its own property follows: the table entry if there is one, the compiled resource otherwise. If the lookup rule ever changes, the lists follow it automatically. Going to Resources directly would skip translations entirely. Going to the table directly would copy the fallback logic five more times.

The header states that nothing is written or cached and that every read repeats the lookup. The lists keep to that: a new array on every call, with each element read fresh. A caller that modifies the returned array changes nothing for the next caller, and a translation loaded into the shared table later shows up on the next call, just as it does for the single properties.

Each list goes directly after the last member of its group: after restaurant_label_sendtype2, after restaurant_label_shifttype1, after sin_cb_type4, after str_8bit and after str_parity_2. A reader who finds a numbered caption then finds its list right below it. Placement has no effect on lookup, as one existing doc comment already says.

Naming follows the file's lowercase underscore style, using the group stem plus _list: restaurant_label_sendtype_list, restaurant_label_shifttype_list, sin_cb_type_list, str_numbit_list, named after the str_gb_numbit caption that heads that group, and str_parity_list. The shift list uses the shifttype spelling of its two members. It must not be confused with restaurant_label_shiftype, which is a different key with one t and is the group caption, not an option, so it stays out of the list. The same holds for restaurant_label_sendtype and str_gb_parity, which are captions of their groups and not choices within them.

The sin_cb_type group needs its own note. Its names start at 1, so index 0 of the list holds sin_cb_type1. This matches the positions the form already uses, Insert(0, sin_cb_type1) through Insert(3, sin_cb_type4), and I say so in the doc comment so that nobody expects index 1 to be sin_cb_type1. The other groups start at 0, so index and suffix agree. For the data bits, index 0 is str_7bit and index 1 is str_8bit. The number in those names is the bit width, not a position, and the comment says that too.

Here is a concrete case, with an empty translations table. Today, a form that wants the parity choices reads str_parity_0, str_parity_1 and str_parity_2 one by one and gets the three compiled resources. With the new method, str_parity_list() returns a three-element array holding those same three resource strings in that order. Now suppose the table holds only an entry under str_parity_1. Reading str_parity_1 returns that entry today. The list's element 1 becomes the same entry, while elements 0 and 2 keep their compiled defaults, because each element goes through its own property.

A second case: with no translations, sin_cb_type_list() returns the four resources sin_cb_type1 to sin_cb_type4 at indexes 0 to 3. These are the same strings, in the same positions, that the four Insert calls place today. If the form ever switches to the list, its combo box will look identical.

No existing member changes. The single properties keep their names, bodies and fallbacks, so every current caller compiles and receives exactly the strings it receives now: the sin_ labels and combo entries, the node menu captions, the delete messages, showconfig_title. The existing doc comments stay true. The remarks that the numbered sendtype, parity and sin_cb_type keys resolve independently still hold, since the lists only read those keys and never merge them. The one comment that needs updating is the file header. It should mention that a few numbered groups are also offered as whole lists, through methods that have no key of their own.

Because the methods only gather text, there is no stored format or setting to consider. No translation key is added, since the methods go through properties that already exist. The translation files need no new entries, and no lookup ever reaches the table under a _list name.

A test should check that each list has the expected length (three, two, four, two, three) and that element i equals the matching property read directly, including the shift from sin_cb_type1 to index 0. It should add a table entry for one member and confirm that only that position changes. Finally, it should modify a returned array and call the method again, to confirm that the second array is untouched and no state is shared between calls.

@@ -6,6 +6,10 @@
  * table and the resource class. Nothing is written or cached here, so each read repeats the
  * lookup. Because keys come from property names, a property's name, its translation entry and its
  * fallback resource must be spelled alike.
+ *
+ * A few numbered option groups are also offered as whole lists through plain static methods.
+ * Those methods have no key of their own: they read each member through its property, so every
+ * element follows the same table-then-resource rule, and a new array is built on every call.
  */
 using System.Reflection;
 
@@ -415,6 +419,21 @@
 			}
 		}
 		/// <summary>
+		/// The send-type choices in the order of their digit suffix, so index 0 holds
+		/// restaurant_label_sendtype0 and index 2 holds restaurant_label_sendtype2. The group
+		/// caption restaurant_label_sendtype is not part of the list. Each element is read through
+		/// its own property, and a fresh array is returned on every call.
+		/// </summary>
+		internal static string[] restaurant_label_sendtype_list()
+		{
+			return new string[]
+			{
+				LanguageResources.restaurant_label_sendtype0,
+				LanguageResources.restaurant_label_sendtype1,
+				LanguageResources.restaurant_label_sendtype2
+			};
+		}
+		/// <summary>
 		/// The key is restaurant_label_set_shopinfo. It is distinct from restaddr_set_shopinfo
 		/// above even though both end in set_shopinfo.
 		/// </summary>
@@ -460,6 +479,20 @@
 				}
 				return CyveTix.Properties.Resources.restaurant_label_shifttype1;
 			}
+		}
+		/// <summary>
+		/// The shift-type choices in the order of their digit suffix: index 0 is
+		/// restaurant_label_shifttype0 and index 1 is restaurant_label_shifttype1. The caption
+		/// restaurant_label_shiftype, spelled with one t, is a separate key and is not included.
+		/// A fresh array is returned on every call.
+		/// </summary>
+		internal static string[] restaurant_label_shifttype_list()
+		{
+			return new string[]
+			{
+				LanguageResources.restaurant_label_shifttype0,
+				LanguageResources.restaurant_label_shifttype1
+			};
 		}
 		/// <summary>
 		/// The key is restaurant_label_shiftype, spelled as the property is. It differs from the
@@ -805,6 +838,21 @@
 			}
 		}
 		/// <summary>
+		/// The four type choices in order. These names count from 1, so index 0 holds sin_cb_type1
+		/// and index 3 holds sin_cb_type4, matching the positions the type combo box uses. Each
+		/// element is read through its own property, and a fresh array is returned on every call.
+		/// </summary>
+		internal static string[] sin_cb_type_list()
+		{
+			return new string[]
+			{
+				LanguageResources.sin_cb_type1,
+				LanguageResources.sin_cb_type2,
+				LanguageResources.sin_cb_type3,
+				LanguageResources.sin_cb_type4
+			};
+		}
+		/// <summary>
 		/// The key is sin_help_type. It is looked up separately from the sin_label_type caption
 		/// below.
 		/// </summary>
@@ -985,6 +1033,19 @@
 			}
 		}
 		/// <summary>
+		/// The data-bit choices shown under str_gb_numbit: index 0 is str_7bit and index 1 is
+		/// str_8bit. The digit in those names is the bit width, not a position. A fresh array is
+		/// returned on every call.
+		/// </summary>
+		internal static string[] str_numbit_list()
+		{
+			return new string[]
+			{
+				LanguageResources.str_7bit,
+				LanguageResources.str_8bit
+			};
+		}
+		/// <summary>
 		/// The key is str_baud.
 		/// </summary>
 		internal static string str_baud
@@ -1635,6 +1696,20 @@
 			}
 		}
 		/// <summary>
+		/// The parity choices shown under str_gb_parity, in the order of their digit suffix, so
+		/// index 0 is str_parity_0 and index 2 is str_parity_2. A translation for one of them changes
+		/// only its own position. A fresh array is returned on every call.
+		/// </summary>
+		internal static string[] str_parity_list()
+		{
+			return new string[]
+			{
+				LanguageResources.str_parity_0,
+				LanguageResources.str_parity_1,
+				LanguageResources.str_parity_2
+			};
+		}
+		/// <summary>
 		/// The key is str_paste.
 		/// </summary>
 		internal static string str_paste
